Selecting an entry in the building menu on an island that has already reached its tile limit still shows the normal cost hint, as if the building could be placed. The player only learns that the island is full from the toast after pressing. Selecting such an entry should explain up front that no more buildings fit on this island, in the same error hint style and with the same wording as the toast. Entries with a failed check keep their current explanation, and pressing should behave exactly as it does today.

An entry can be blocked in two ways: its requirement check can fail, or the island can already hold as many tiles as the session allows. OnPress knows about both. OnSelect knows only about the first, because its switch and the if after it look at reason.reason and nothing else. An entry whose check is OK therefore always gets the cost hint, whatever the state of the island, and the hint and the press disagree on exactly the point the player cares about.

Take a session where GetMaxBuildTiles() gives 6 and the current island has 6 tiles. Selecting an entry with an OK result takes the OK case, creates the hint from resourceCostHintPrefab and fills it with costs, resources and the ship container. Pressing it then evaluates 6 < 6, which is false, so onBuildRequest is skipped and the toast with cant_build_anymore_buildings_on_this_island appears. The player has compared costs for something that cannot be placed at all.

With the new behaviour the same selection evaluates the same comparison first. It is false, so can_build stays false, reason_content becomes the translated island-full text, and the hint is created from errorHintPrefab with the building's name as its title. With 5 tiles on the island, 5 < 6 is true, can_build is true, and the player gets the cost hint with the same arguments as now.

The comparison has to live in one place. If OnSelect carried its own copy of the tile count check, the two could drift apart and the hint would again promise something the press refuses. I move it into a small private method, IslandHasRoom, and let both OnSelect and OnPress ask it. The translation key gets the same treatment: it becomes a constant, so the hint and the toast cannot end up with different wording.

I considered folding the room check into the check result that Init stores. That would be wrong on timing, since Init runs once when the button is set up, and the number of tiles may change while the button exists. It would also mean a new reason value in BuildingRequirements, or misusing an existing one, and other code probably switches on those values. Asking at the moment of selection keeps the answer current and the type untouched.

Another option is to make the button non-interactable on a full island. I leave that alone, because it would probably swallow the press and with it the toast, and the press is supposed to behave as it does now. The press also still needs its own check: a hint that is already open is not refreshed if the island fills up meanwhile, so OnPress remains the place that finally decides whether the callback runs.

A third way is to keep the cost hint and append the island-full sentence to its description. That would preserve the costs for players who are planning ahead. Against it stands the way the other blocked entries work: they get the error hint with a single reason and no costs. A full island is just as much a blocker, so it should look the same. The consequence is that costs cannot be read from the hint while the island is full, and I accept that.

The order of the two checks matters. A failed requirement should keep its own message even when the island is full as well, since that is what the player sees today and it says something specific about the building. For that reason the room check sits inside the OK case only. An entry with REQUIRED_BUILDING_MISSING on a full island still shows the build_building_first text, and pressing it is still ignored.

The shape of OnSelect has to shift a little for this. At present the OK case creates the cost hint inside the switch, while the initialisation of its ResourceCostHint happens further down in the else branch. If the OK case can now also end in an error, creating the hint there becomes awkward, since the decision has not been made yet. I let the switch settle only can_build and reason_content, and create the cost hint right where it is initialised. Exactly one hint is then created on each path.

Starting can_build at false is deliberate. A reason without a case of its own leaves it false, so it falls through to the error hint with an empty body, which is what happens now. The error branch itself keeps its arguments and its return. The comments that tie the error hint to the check result alone, or say the cost hint comes from the OK case, would become false, so they are reworded along with the summary at the top of the class.

One new dependency appears at selection time: for an OK entry, OnSelect now reads currentMap and the island at islandId, where previously it needed only the session's resources and ship. OnPress already relies on the same data, and a building menu probably only opens while the player is on an island, so I expect it to be there, though this remains to be checked for any screen that opens the menu elsewhere. The menu's call to Init passes the same four arguments as before, so nothing changes for it.

Tests should pin the boundary: with a limit of 6, an OK entry gives the cost hint at 5 tiles and the error hint with the island-full text at 6. They should also check that pressing at 6 shows the toast and does not invoke the callback, while pressing at 5 invokes it with building_key. A failed entry on a full island should keep its own reason. Finally, selecting once at 5 tiles and again at 6 without a second Init should change the hint, which proves that the count is read fresh.

@@ -2,8 +2,9 @@
  * Backs one button in the building menu. Init stores the building key, the requirement check
  * result, the build callback and the sprite, and makes the button interactable when the check
  * passed. OnSelect shows a hint for that building: a cost hint filled with its costs and current
- * resources, or an error hint with the reason it can't be built. OnPress hands the key to the
- * stored callback only when the check passed and the island still has room for another tile.
+ * resources, or an error hint with the reason it can't be built, be that a failed check or an
+ * island without room for another tile. OnPress hands the key to the stored callback only when
+ * the check passed and the island still has room.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,9 @@
     public Image buttonImage;
     public BuildingRequirements.CheckResult reason;
     OnBuildRequest onBuildRequest;
+
+    // Shown both in the hint and in the toast when the current island is full.
+    const string ISLAND_FULL_KEY = "cant_build_anymore_buildings_on_this_island";
 
     public delegate void OnBuildRequest(string building_key);
 
@@ -41,25 +45,19 @@
     {
         GameObject hint = null;
         string reason_content = "";
+        // Stays false for every failed check; only the OK case can set it.
+        bool can_build = false;
         switch (reason.reason)
         {
             case BuildingRequirements.CheckResult.reasonType.OK:
 
-                // For a buildable entry the cost hint prefab is created here. The else branch
-                // below initialises its ResourceCostHint with the title, a formatted description,
-                // the building's costs, the session resources and the ship container.
-                hint = EffectDirector.activeDirector.ShowHint(
-                    EffectDirector.activeDirector.resourceCostHintPrefab,
-                    transform.parent as RectTransform,
-                    transform.parent.position,
-                    TranslationHandler.Translate(building_key),
-                    TranslationHandler.Translate("find_blueprints_first"),
-                    true,
-                    new Vector2(0, 0.5f),
-                    transform.parent.transform.parent.transform as RectTransform,
-                    new Vector2(0.5f, 0),
-                    true
-                );
+                // A passed check is not enough on its own: a full island blocks the entry too.
+                // The count is read now, since tiles may have been placed after Init.
+                can_build = IslandHasRoom();
+                if (!can_build)
+                {
+                    reason_content = TranslationHandler.Translate(ISLAND_FULL_KEY);
+                }
                 break;
             case BuildingRequirements.CheckResult.reasonType.QUEST_FLAG_MISSING:
                 // reason_content starts empty, so += here gives the same text as plain assignment.
@@ -75,9 +73,9 @@
                 reason_content = string.Format(TranslationHandler.Translate("build_building_first"), TranslationHandler.Translate(reason.message));
                 break;
         }
-        // Any other reason, including ones without a case above, still gets an error hint; its
-        // body is empty when no case set reason_content.
-        if (reason.reason != BuildingRequirements.CheckResult.reasonType.OK)
+        // Everything that can't be built gets an error hint: a full island, a failed check, and
+        // also reasons without a case above. Its body is empty when no case set reason_content.
+        if (!can_build)
         {
             hint = EffectDirector.activeDirector.ShowHint(
                     EffectDirector.activeDirector.errorHintPrefab,
@@ -97,7 +95,20 @@
         else
         {
             Debug.Log("Showing resource cost hint");
-            // hint is the cost hint created in the OK case. The description fills
+            hint = EffectDirector.activeDirector.ShowHint(
+                EffectDirector.activeDirector.resourceCostHintPrefab,
+                transform.parent as RectTransform,
+                transform.parent.position,
+                TranslationHandler.Translate(building_key),
+                TranslationHandler.Translate("find_blueprints_first"),
+                true,
+                new Vector2(0, 0.5f),
+                transform.parent.transform.parent.transform as RectTransform,
+                new Vector2(0.5f, 0),
+                true
+            );
+            // Initialise the cost hint with the title, description, the building's costs, the
+            // session resources and the ship container. The description fills
             // build_building_desc with the translation of the key plus "_desc".
             hint.GetComponent<ResourceCostHint>().Init(
                TranslationHandler.Translate(building_key),
@@ -108,23 +119,33 @@
             );
         }
     }
+
+    /// <summary>
+    /// True while the current island holds fewer tiles than GetMaxBuildTiles() allows. OnSelect
+    /// and OnPress both ask here, so the hint and the press agree on when an island is full.
+    /// </summary>
+    bool IslandHasRoom()
+    {
+        Profile profile = Profile.getInstance();
+        return profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count < profile.activeSession.GetMaxBuildTiles();
+    }
+
     /// <summary>
     /// Presses on entries whose check failed are ignored. With GetMaxBuildTiles() at 6 and 6 tiles
     /// already on the current island, the callback is skipped and a toast shows the
-    /// cant_build_anymore text instead.
+    /// cant_build_anymore text instead, the same text OnSelect puts in its hint.
     /// </summary>
     public void OnPress()
     {
         if (reason.reason == BuildingRequirements.CheckResult.reasonType.OK)
         {
-            Profile profile = Profile.getInstance();
-            if (profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count < profile.activeSession.GetMaxBuildTiles())
+            if (IslandHasRoom())
             {
                 onBuildRequest(building_key);
             }
             else
             {
-                ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_build_anymore_buildings_on_this_island"), false, false);
+                ToastPanel.activeToastPanel.Show(TranslationHandler.Translate(ISLAND_FULL_KEY), false, false);
             }
         }
     }
